Writing a player-info message for a built-in QwertyJP or DvorakJP method, with IMPlugin off, renames the method on the message object itself to Qwerty or Dvorak. The object then no longer says what the player chose. The built-in renaming and the one-byte keyboard flag are also written out by hand in several places across both directions. Reading stores the flag in KeyCustom and then shifts the arrays afterwards. Rework this so one table drives both directions and writing leaves the message untouched. The bytes on the wire must stay exactly the same, because older peers still read them.

Today ToBinary performs the legacy rename by assigning to InputMethodName. When IMPlugin is off and the author is KnownSignature.GarvilinSystem, "QwertyJP" becomes "Qwerty" and "DvorakJP" becomes "Dvorak" on the object, and only then is the name written. The comment above that block admits it. Anything that keeps a reference to the message after sending it sees the wire name instead of the program's name. The local player's own message is built by CreatePlayerInfoMessage and later looked up by author, name and version through InputMethodFactory.Find. So a name that quietly changes under it is a trap, even if the current call order happens to avoid it.

The second weakness is duplication. The two name pairs appear as string literals in the rename block. The wire names appear again in the two branches that write the flag, and those branches are identical except for the literal. In FromBinary the wire names appear a third time in two more identical branches. The file header says outright that the two methods must change together. Adding a third built-in method today means touching four separate conditions and keeping them in agreement by hand.

The reading side is also awkward. FromBinary reads KeyCustom and InputCustom unconditionally. Only later, once it has worked out that the method was a legacy built-in, does it treat KeyCustom as the flag, move InputCustom into KeyCustom and read one more array for InputCustom. That works, but only because nothing is read between those arrays and the final fix-up. The order on the wire is flag, key mapping, input custom. The code reads it as if it were key mapping, input custom, and then something extra.

My plan is a single private static table that maps internal names to wire names, holding "QwertyJP" to "Qwerty" and "DvorakJP" to "Dvorak", plus a few small helpers built on it. One helper says whether the legacy built-in layout applies: IMPlugin off and the author is the built-in signature. Others map a name to its wire form and back. One says whether the flag array is present, which means the layout applies and the wire name is one of the table's values. The last two turn a keyboard name into the one-byte flag and a flag back into a keyboard name. ToBinary computes a local wireMethodName and writes that. InputMethodName is never assigned. FromBinary decides before reading KeyCustom whether a flag is present, and if so reads it first. Then KeyCustom and InputCustom land in the right fields directly, and the shifting goes away.

I considered a smaller fix that just restores InputMethodName after writing. It would stop the leak but keep all four hand-written conditions. It would also leave the object wrong if PutString throws halfway. A local variable is both simpler and safer. I also considered deriving the reverse mapping with a second dictionary. With two entries, a loop over the one table is enough and keeps a single source of truth.

The flag condition has to keep matching today's bytes exactly, so I must be careful what it tests. Today the flag is written when the name, after the rename, equals "Qwerty" or "Dvorak". That covers an original name of "QwertyJP" and also an object that already carries "Qwerty". That second case happens, for instance, when the same message is serialized twice under the current code. So the new test checks whether the wire name is any value in the table, not whether the internal name was a key. For an input of "Qwerty", the wire-name helper finds no key and returns the name unchanged. ContainsValue then sees "Qwerty" and the flag is still written, exactly as before.

The ID path needs the same care. When EnableInputMethodAuthor is off, the name goes into InputMethodIDFromAuthorName. It used to receive the already-renamed name, so it now receives wireMethodName. When author support is on, wireMethodName is written after the author, and the version still follows under IMPlugin. Under IMPlugin the layout helper returns false, so neither the rename nor the flag ever happens, which matches the conditions being replaced.

A null InputMethodName would make Dictionary.TryGetValue throw. The old code simply compared null to string literals and moved on. So the wire-name helper checks for null first and returns the name untouched. ContainsValue accepts null without complaint, so the flag check needs no guard. The flag byte keeps the same rule: 0 when InputKeyboardName equals the localized "KB106" string and 1 otherwise. The read side keeps its rule as well: a missing or empty array, or a leading 0, means "KB106", and anything else means "KB101".

In FromBinary the flag check must run against the name as read, before any mapping back. By then InputMethodAuthor and InputMethodName are already set, either from separate strings or split from the method ID. The weights, read only under IMPlugin, come before the arrays, and the new read goes between them and KeyCustom. So the position of the flag in the stream matches the writer. The JISかな version rule reads InputMethodName earlier and is untouched. In the branch for the layout without IMPlugin, I reuse the saved boolean. Where it is true, the name is mapped back and the keyboard comes from the saved flag. Otherwise the keyboard is "KB106" as today. The keyboard author is still the built-in signature and the version is still 1.

Take a worked example with IMPlugin off, EnableInputMethodAuthor on, author GarvilinSystem, name "QwertyJP" and the keyboard set to the "KB101" string. Today the writer emits the author, "Qwerty", the array {1}, KeyCustom and InputCustom, and afterwards the object's InputMethodName reads "Qwerty". With the change the same five items go out in the same order, and InputMethodName still reads "QwertyJP". On reading those bytes, the current code first has KeyCustom = {1} and InputCustom = the real key mapping, then repairs both fields. The new code reads {1} as the flag and then fills KeyCustom and InputCustom directly. Both end with "QwertyJP", "KB101" and the same two arrays.

A second example uses a non-built-in author, or any name outside the table, in the same layout. No flag is written and the name goes out unchanged, as before. On reading, the flag check is false, KeyCustom and InputCustom are read once each, and the keyboard becomes "KB106". Nothing differs from today, neither the bytes nor the fields.

Several comments have to follow the new code. The file header no longer needs to warn that the two methods must change together, because the table carries the mapping. The comment that described the rename as changing the object becomes one saying the rename applies only to the written name. The flag comment in ToBinary should say the reader takes the flag ahead of KeyCustom, not as the first byte array it later reinterprets. The FromBinary comment claiming no keyboard data is on the wire should be narrowed to keyboard author, name and version, since the flag is keyboard data.

The one change a caller can notice is that serializing no longer alters InputMethodName. The bytes, the read-back fields and every other property stay as they are. A test should check three things. First, writing a QwertyJP message with IMPlugin off leaves the object's name as "QwertyJP" and produces the same bytes as a fixed expected sequence with "Qwerty" and the flag. Second, writing the same message twice gives identical bytes. Third, reading those bytes restores "QwertyJP", the correct keyboard for both flag values, and KeyCustom and InputCustom in their own fields. It is also worth checking that a null method name in the legacy layout serializes without throwing.

@@ -3,7 +3,8 @@
  * checks on VersionWeatherTyping.InstanceApp: NameInPlayerInfo, EnableInputMethodAuthor, IMPlugin
  * and, when reading, EnableInputShiftKana. Without IMPlugin the built-in QwertyJP and DvorakJP
  * methods travel under the names Qwerty and Dvorak, with an extra one-byte array holding the
- * keyboard. FromBinary undoes that mapping, so the two methods must change together.
+ * keyboard. Both directions take that mapping from one table, and writing never changes the
+ * message itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,59 @@
             return P2PMessagePlayerInfo.MessageType;
         }
 
+        // Built-in methods that travel under another name in the layout without IMPlugin. The key
+        // is the name used inside the program, the value the name written on the wire.
+        private static readonly Dictionary<string, string> LegacyWireMethodNames = new Dictionary<string, string> {
+            { "QwertyJP", "Qwerty" },
+            { "DvorakJP", "Dvorak" }
+        };
+
+        private static bool IsLegacyBuiltIn(string author) {
+            return !VersionWeatherTyping.InstanceApp.IMPlugin()
+                && author == KnownSignature.GarvilinSystem;
+        }
+
+        // Returns the name to write for a method. Only built-in methods in the layout without
+        // IMPlugin are renamed; every other name is written as it is.
+        private static string ToWireMethodName(string author, string name) {
+            string wireName;
+            if (IsLegacyBuiltIn(author) && name != null
+                && LegacyWireMethodNames.TryGetValue(name, out wireName)) {
+                return wireName;
+            }
+            return name;
+        }
+
+        // Returns the name used inside the program for a name read from the wire.
+        private static string FromWireMethodName(string author, string wireName) {
+            if (IsLegacyBuiltIn(author)) {
+                foreach (KeyValuePair<string, string> x in LegacyWireMethodNames) {
+                    if (x.Value == wireName) {
+                        return x.Key;
+                    }
+                }
+            }
+            return wireName;
+        }
+
+        // True when the one-byte keyboard array goes ahead of KeyCustom for this method.
+        private static bool HasKeyboardFlag(string author, string wireName) {
+            return IsLegacyBuiltIn(author) && LegacyWireMethodNames.ContainsValue(wireName);
+        }
+
+        // 0 stands for the localized KB106 keyboard and 1 for any other.
+        private static byte[] KeyboardFlagFromName(string keyboardName) {
+            return new byte[] { (byte)(keyboardName == ResourceManager.Instance.GetString("KB106") ? 0 : 1) };
+        }
+
+        // A missing, empty or 0 flag means KB106, anything else KB101.
+        private static string KeyboardNameFromFlag(byte[] flag) {
+            if (flag == null || flag.Length == 0 || flag[0] == 0) {
+                return ResourceManager.Instance.GetString("KB106");
+            }
+            return ResourceManager.Instance.GetString("KB101");
+        }
+
         protected override void ToBinary(BinaryWriter writer) {
             if (VersionWeatherTyping.InstanceApp.NameInPlayerInfo()) {
                 StreamHelper.PutString(writer, PlayerName);
@@ -57,29 +111,21 @@
             StreamHelper.PutInt(writer, Handicap);
             StreamHelper.PutInt(writer, Level);
 
-            // The rename is stored back into InputMethodName, so it also changes this object, not
-            // only the bytes written.
-            if (!VersionWeatherTyping.InstanceApp.IMPlugin()
-                && InputMethodAuthor == KnownSignature.GarvilinSystem) {
-
-                if (InputMethodName == "QwertyJP") {
-                    InputMethodName = "Qwerty";
-                } else if (InputMethodName == "DvorakJP") {
-                    InputMethodName = "Dvorak";
-                }
-            }
+            // Built-in methods may travel under another name. The rename applies only to the name
+            // written, so this object keeps the name used inside the program.
+            string wireMethodName = ToWireMethodName(InputMethodAuthor, InputMethodName);
 
             // With author support, author and name are sent separately, plus the version under
             // IMPlugin. Otherwise a single ID from InputMethodIDFromAuthorName is sent, which the
             // reader splits with InputMethodAuthorFromID and InputMethodNameFromID.
             if (VersionWeatherTyping.InstanceApp.EnableInputMethodAuthor()) {
                 StreamHelper.PutString(writer, InputMethodAuthor);
-                StreamHelper.PutString(writer, InputMethodName);
+                StreamHelper.PutString(writer, wireMethodName);
                 if (VersionWeatherTyping.InstanceApp.IMPlugin()) {
                     StreamHelper.PutInt(writer, InputMethodVersion);
                 }
             } else {
-                StreamHelper.PutString(writer, VersionWeatherTyping.InputMethodIDFromAuthorName(InputMethodAuthor, InputMethodName));
+                StreamHelper.PutString(writer, VersionWeatherTyping.InputMethodIDFromAuthorName(InputMethodAuthor, wireMethodName));
             }
 
             if (VersionWeatherTyping.InstanceApp.IMPlugin()) {
@@ -94,28 +140,9 @@
 
             // In the layout without IMPlugin, built-in Qwerty and Dvorak get an extra one-byte
             // array before KeyCustom. It holds 0 when the keyboard name equals the localized KB106
-            // string and 1 otherwise, and FromBinary reads it as the first byte array.
-            if (!VersionWeatherTyping.InstanceApp.IMPlugin()
-                &&
-                InputMethodAuthor == KnownSignature.GarvilinSystem
-                &&
-                InputMethodName == "Qwerty") {
-
-                if (InputKeyboardName == ResourceManager.Instance.GetString("KB106")) {
-                    StreamHelper.PutBytes(writer, new byte[]{ 0 });
-                } else {
-                    StreamHelper.PutBytes(writer, new byte[] { 1 });
-                }
-            } else if (!VersionWeatherTyping.InstanceApp.IMPlugin()
-                &&
-                InputMethodAuthor == KnownSignature.GarvilinSystem
-                &&
-                InputMethodName == "Dvorak") {
-                if (InputKeyboardName == ResourceManager.Instance.GetString("KB106")) {
-                    StreamHelper.PutBytes(writer, new byte[] { 0 });
-                } else {
-                    StreamHelper.PutBytes(writer, new byte[] { 1 });
-                }
+            // string and 1 otherwise, and FromBinary reads it ahead of KeyCustom.
+            if (HasKeyboardFlag(InputMethodAuthor, wireMethodName)) {
+                StreamHelper.PutBytes(writer, KeyboardFlagFromName(InputKeyboardName));
             }
 
             StreamHelper.PutBytes(writer, KeyCustom);
@@ -172,12 +199,20 @@
                 }
             }
 
+            // The keyboard flag is checked against the wire name, before it is mapped back below,
+            // and read first because the writer puts it ahead of KeyCustom.
+            byte[] keyboardFlag = null;
+            bool hasKeyboardFlag = HasKeyboardFlag(InputMethodAuthor, InputMethodName);
+            if (hasKeyboardFlag) {
+                keyboardFlag = StreamHelper.GetBytes(reader);
+            }
+
             KeyCustom = StreamHelper.GetBytes(reader);
 
             InputCustom = StreamHelper.GetBytes(reader);
 
-            // Without IMPlugin, no keyboard data is on the wire, so the author is set to the
-            // built-in signature and the version to 1.
+            // Without IMPlugin, no keyboard author, name or version is on the wire, so the author
+            // is set to the built-in signature and the version to 1.
             if (VersionWeatherTyping.InstanceApp.IMPlugin()) {
                 InputKeyboardAuthor = StreamHelper.GetString(reader);
                 InputKeyboardName = StreamHelper.GetString(reader);
@@ -185,31 +220,11 @@
             } else {
                 InputKeyboardAuthor = KnownSignature.GarvilinSystem;
                 InputKeyboardVersion = 1;
-                // This reverses the rename in ToBinary, so built-in Qwerty is known as QwertyJP
-                // inside the program again.
-                if (InputMethodAuthor == KnownSignature.GarvilinSystem && InputMethodName == "Qwerty") {
-                    InputMethodName = "QwertyJP";
-                    // For these methods the first byte array holds the keyboard flag: missing,
-                    // empty or 0 means KB106, anything else KB101. The key mapping and the input
-                    // custom follow it.
-                    if (KeyCustom == null || KeyCustom.Length == 0 || KeyCustom[0] == 0) {
-                        InputKeyboardName = ResourceManager.Instance.GetString("KB106");
-                    } else {
-                        InputKeyboardName = ResourceManager.Instance.GetString("KB101");
-                    }
-                    // The flag array took the KeyCustom slot, so the arrays move down one and the
-                    // remaining array is read here; without this, the next field would be misread.
-                    KeyCustom = InputCustom;
-                    InputCustom = StreamHelper.GetBytes(reader);
-                } else if (InputMethodAuthor == KnownSignature.GarvilinSystem && InputMethodName == "Dvorak") {
-                    InputMethodName = "DvorakJP";
-                    if (KeyCustom == null || KeyCustom.Length == 0 || KeyCustom[0] == 0) {
-                        InputKeyboardName = ResourceManager.Instance.GetString("KB106");
-                    } else {
-                        InputKeyboardName = ResourceManager.Instance.GetString("KB101");
-                    }
-                    KeyCustom = InputCustom;
-                    InputCustom = StreamHelper.GetBytes(reader);
+                if (hasKeyboardFlag) {
+                    // This reverses the rename in ToBinary, so built-in Qwerty is known as QwertyJP
+                    // inside the program again, and the flag read earlier gives the keyboard.
+                    InputMethodName = FromWireMethodName(InputMethodAuthor, InputMethodName);
+                    InputKeyboardName = KeyboardNameFromFlag(keyboardFlag);
                 } else {
                     // Every other method in this layout is given the KB106 keyboard.
                     InputKeyboardName = ResourceManager.Instance.GetString("KB106");
